At startup, the statistics window corrects device model names in ImageInfo, but only two corrections exist and both are written into the code. One fills in empty CEPH names and the other renames one old PANO name. When a device is renamed again, or another scan type stores blank or outdated names, every site needs a rebuilt program. Until then the report shows old and new names as separate rows, and blank names drop out of the counts entirely.

Sites should be able to list additional renames in the ini file. These should be applied at startup after the built-in ones, and a site with no such entries should see no change.

Today CheckDeviceModelName runs two fixed select-and-update pairs through one DbHelper. The first selects CEPH rows whose ManufacutrerModelNm_T is empty and, if any exist, sets them to a fixed name. The second does the same for PANO rows that still carry one old model name. The helper is then closed and disposed, and the cursor goes back to default. Nothing else is consulted. The list of corrections is therefore exactly what was compiled in.

That matters for the report because of how the search handler filters. With "ALL" as the model it adds manufacutrermodelnm_t <> '', so rows with an empty model name are left out of both the grouped counts and the detail rows. With a chosen model it matches the name exactly. The combo list from GetModelNameArray offers every distinct non-blank name. A device that was renamed therefore shows up under two names, each with its own row and subtotal share. A scan type whose rows were saved with blank names disappears from the statistics. The built-in CEPH fix exists for exactly that reason, but it only covers CEPH.

What I want is a list of extra renames that a site can extend without a rebuild. The constructor already reads the ini file for the database path and the MODE/Database value. The Ini helper is used with GetString, GetInt and GetBool and a default for each key. I will add a MODELNAME section. Count holds the number of entries, and Rule1 up to RuleN each hold one rule as "modality|old name|new name". An empty old name matches empty model names, which mirrors what the built-in CEPH fix does. I use numbered keys because the Ini class is only ever called for single named keys here, so I should not rely on it being able to enumerate a section.

I considered folding the two built-in corrections into the same rule list. The whole method would then become one loop. I am keeping them as they stand and running the ini rules after them instead. The built-ins are the behaviour every site has today, and their names and order stay exactly as they are. An ini rule can still build on them. Because ini rules run later, a rule whose old name is the name a built-in just wrote will pick up those rows in the same startup. Rules run in the order they were loaded, so a chain such as A to B followed by B to C also completes in one pass.

Loading happens in a new method called from the constructor right after _DatabaseType is read, using the same Ini instance. That is before CheckDeviceModelName and before the combo boxes are filled, so the corrected names are the ones the model list offers, as the existing comment at the call site already says. The rules live in a private field holding a list of a small private nested class with Modality, OldName and NewName. That needs System.Collections.Generic, which the file does not import yet. The class is private to the form, so nothing outside depends on it.

Validation in the loader is deliberately plain. An entry that does not split into exactly three parts on '|' is logged as an error and skipped. A missing key comes back as the empty default, so a gap in the numbering just skips that number. Each part is trimmed. An entry with an empty modality or an empty new name is skipped, because filling names with blanks is the opposite of the goal. So is an entry whose old and new names are equal, since it would only rewrite rows to themselves on every start. If two entries name the same modality and old name, the later one takes the earlier one's place in the list, so each name is renamed at most once per rule key. A Count of zero or below, or no section at all, leaves the list empty.

The modality is used as typed, not upper-cased. I do not know how every database stores it, and Access compares text case-insensitively. On SQL Server the collation decides, so a site should write the modality the way it appears in Modality_T. That is the same text the built-ins compare against through the MODALITY_T constants.

In CheckDeviceModelName the new loop sits between the PANO block and the CloseConnection call, so the one helper still serves every statement and is closed only after the last one. For each rule it builds one condition string, Modality_T equal to the rule's modality and ManufacutrerModelNm_T equal to the old name. It uses that condition in the select and, if rows come back, in the update. This is the same select-then-update shape as the built-ins. The names come from a text file that people edit by hand, and a model name can easily contain an apostrophe. So single quotes are doubled in all three values, the way the search handler already does for e.ModelName. Otherwise such a name would end the string literal early and the statement would fail at startup.

Take a site with Count=1 and Rule1=PANO|Old X|New X, and a table holding 3 PANO rows named "Old X" and 2 named "New X". Today neither built-in touches them. The model combo lists both names, and an ALL search yields two PANO rows, counting 3 and 2, with a PANO subtotal of 5. With the new loop, the select finds 3 rows, one line is logged, and the update sets them to "New X". The combo then lists only "New X", and the same search yields one PANO row counting 5 with the same subtotal.

Now take Count=1 and Rule1=CT||CT Unit, with 4 CT rows whose model name is empty. Today an ALL search drops those rows because of the <> '' condition, so CT contributes nothing and the grand total is 4 lower than the number of images. With the rule, the 4 rows become "CT Unit" at startup and appear in both the grouped counts and the detail table. A malformed entry such as Rule2=CT|only two is logged and ignored, and the rule before it still runs.

Nothing changes for callers. The constructor's signature and order of work are the same, apart from one more ini read. With no MODELNAME section the rule list is empty, the loop does nothing, and the statements sent to the database are exactly the four from before. Forms that are constructed and searched in tests therefore see the same data. The only new outputs are log lines: one summary of how many ini rules were loaded, one per skipped entry, one per entry that replaces an earlier one, and one per rule that found rows.

I also need to keep the comments honest. The method's summary and the wait-cursor comment speak of the two pairs, and the closing comment says the helper serves all four statements. Those become false once ini rules run, so they will describe built-in plus ini corrections. The header comment at the top of the file says the constructor normalises model names. I will extend it to say where the names now come from.

One thing I leave alone is that CheckDeviceModelName runs even when the SQL login was cancelled or the Access file is missing. That is existing behaviour and unrelated to where the rules come from. Changing it here would widen the task.

A test should pin down several things with the ini section absent: the loaded rule list is empty and the table is untouched beyond the built-ins. It should check that a valid rule renames only rows of its own modality and old name, leaving the same name under another modality alone. It should check that an empty old name fills blanks, and that a name containing an apostrophe is matched and written correctly. A chain of two rules should resolve in one startup, and malformed or self-renaming entries should be skipped without stopping later entries.

@@ -3,12 +3,14 @@
  * range, reading either an Access database file or a SQL Server database chosen by an ini setting.
  * The constructor sets the UI culture from saved settings and builds the connection string. For
  * SQL Server it first reads an encrypted login file and may show a login dialog. It then
- * normalises model names in ImageInfo and fills the search bar's combo boxes. A search builds one
+ * normalises model names in ImageInfo, using the built-in corrections plus any rename rules listed
+ * in the ini MODELNAME section, and fills the search bar's combo boxes. A search builds one
  * WHERE clause shared by a grouped count query and a detail query, and CalcTotal adds per-modality
  * subtotals and a grand total before the grid shows them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -69,6 +71,13 @@
     /// </summary>
     private bool isCancelLogin = false;
 
+    /// <summary>
+    /// Extra model name corrections read from the MODELNAME ini section by LoadModelNameRules.
+    /// CheckDeviceModelName runs them in this order after its built-in corrections. The list is
+    /// empty when the section is absent.
+    /// </summary>
+    private List<ModelNameRule> _modelNameRules = new List<ModelNameRule>();
+
     public FrmStatistics()
     {
       // The culture has to be set before InitializeComponent, because ApplyResources reads
@@ -126,6 +135,8 @@
       // The integer is cast straight to the enum; any value other than MSSQL takes the Access
       // branch below.
       _DatabaseType = (DATABASETYPE)ini.GetInt("MODE", "Database", 0);
+      // The rename rules come from the same ini and are applied by CheckDeviceModelName below.
+      LoadModelNameRules(ini);
 
       if (_DatabaseType == DATABASETYPE.MSSQL)
       {
@@ -263,11 +274,13 @@
 
     /// <summary>
     /// CEPH 모델명이 비어 있거나 PANO 모델명이 이전 이름인 경우 현재 모델명으로 갱신
+    /// After the two built-in corrections, every rule read by LoadModelNameRules runs in ini order,
+    /// so a rule can rename what a built-in correction or an earlier rule has just written.
     /// </summary>
     private void CheckDeviceModelName()
     {
-      // The wait cursor stays up while the two select-and-update pairs run, and is restored at the
-      // end.
+      // The wait cursor stays up while the built-in and ini select-and-update pairs run, and is
+      // restored at the end.
       this.Cursor = Cursors.WaitCursor;
 
       DbHelper _dbhelper;
@@ -309,12 +322,81 @@
         _dbhelper.ExecuteNonQuery(cmdUpdateText);
       }
 
-      // The one helper serves all four statements and is closed and disposed only after the last
-      // of them.
+      // Rules from the ini run after the built-in corrections, in the order they were loaded.
+      // Single quotes in the names are doubled so each stays one string literal, as the search
+      // handler does for the chosen model name.
+      foreach (ModelNameRule rule in _modelNameRules)
+      {
+        string whereText = string.Format("Modality_T = '{0}' and ManufacutrerModelNm_T = '{1}'", rule.Modality.Replace("'", "''"), rule.OldName.Replace("'", "''"));
+        DataTable dtRule = _dbhelper.ExecuteDataTable("SELECT ManufacutrerModelNm_T FROM ImageInfo WHERE " + whereText);
+
+        if (dtRule.Rows.Count > 0)
+        {
+          log.WriteLog("[INF] Found model name '" + rule.OldName + "' (" + rule.Modality + "): " + dtRule.Rows.Count + ", renamed to '" + rule.NewName + "'");
+
+          string columnData = string.Format("ManufacutrerModelNm_T = '{0}'", rule.NewName.Replace("'", "''"));
+          string cmdUpdateText = string.Format("UPDATE ImageInfo SET {0} WHERE {1}", columnData, whereText);
+          _dbhelper.ExecuteNonQuery(cmdUpdateText);
+        }
+      }
+
+      // The one helper serves every statement, built-in and from the ini, and is closed and
+      // disposed only after the last of them.
       _dbhelper.CloseConnection();
       _dbhelper.Dispose();
 
       this.Cursor = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Reads the MODELNAME section of the ini into _modelNameRules. Count gives the number of
+    /// entries, and Rule1 to RuleN each hold "modality|old name|new name"; an empty old name
+    /// matches empty model names. Entries that do not have three parts, that have an empty
+    /// modality or new name, or whose old and new names are equal are logged and skipped. A later
+    /// entry with the same modality and old name takes the earlier one's place.
+    /// </summary>
+    private void LoadModelNameRules(Ini ini)
+    {
+      _modelNameRules.Clear();
+
+      int count = ini.GetInt("MODELNAME", "Count", 0);
+
+      for (int i = 1; i <= count; i++)
+      {
+        string entry = ini.GetString("MODELNAME", "Rule" + i, "") ?? "";
+        string[] parts = entry.Split('|');
+
+        if (parts.Length != 3)
+        {
+          log.WriteLog("[ERR] Model name rule " + i + " skipped, expected modality|old name|new name: " + entry);
+          continue;
+        }
+
+        string modality = parts[0].Trim();
+        string oldName = parts[1].Trim();
+        string newName = parts[2].Trim();
+
+        if (string.IsNullOrEmpty(modality) || string.IsNullOrEmpty(newName) || oldName == newName)
+        {
+          log.WriteLog("[ERR] Model name rule " + i + " skipped, empty modality or new name, or nothing to rename: " + entry);
+          continue;
+        }
+
+        ModelNameRule rule = new ModelNameRule(modality, oldName, newName);
+        int existing = _modelNameRules.FindIndex(r => r.Modality == modality && r.OldName == oldName);
+
+        if (existing >= 0)
+        {
+          log.WriteLog("[INF] Model name rule " + i + " replaces an earlier rule for '" + oldName + "' (" + modality + ")");
+          _modelNameRules[existing] = rule;
+        }
+        else
+        {
+          _modelNameRules.Add(rule);
+        }
+      }
+
+      log.WriteLog("[INF] Model name rules loaded: " + _modelNameRules.Count);
     }
 
     /// <summary>
@@ -860,5 +942,23 @@
         ucImageTypeReportGridView1.SaveToCsv();
       }
     }
+
+    /// <summary>
+    /// One model name correction read from the ini: rows of Modality whose model name equals
+    /// OldName are set to NewName.
+    /// </summary>
+    private class ModelNameRule
+    {
+      public string Modality;
+      public string OldName;
+      public string NewName;
+
+      public ModelNameRule(string modality, string oldName, string newName)
+      {
+        Modality = modality;
+        OldName = oldName;
+        NewName = newName;
+      }
+    }
   }
 }
